An egg does not reliably end up back in its home slot. After a missed drop it slides back but keeps the depth it was dragged at, and it is never set exactly on its home point. If the game is started again while an egg is still flying or cracking, that animation keeps running into the new game, and the egg's home is read again from wherever the egg happens to be. Every start, and every missed drop, should leave the egg whole, closed and exactly on its original home point.

Each egg records its home in f_StartGame by reading transform.localPosition into m_startPos. It then enables the collider, shows the whole egg, hides the cracked one and closes the two shell halves. The home is read again on every call, and nothing in f_StartGame stops a movement that may still be running from an earlier round.

OnMouseDrag puts the egg at the cursor with a fixed world z of -2.0f. The drop is then handled through f_SetPos, which clears C_Variable.mc_this.m_activMove and starts IEMove by name. When the drop misses, IEMove moves the egg back with a loop that rewrites x and y but keeps mh_trans.localPosition.z. That z is still the drag depth, so a missed egg returns to its home x and y but at the depth of the drag. The loop also leaves _step a little past 1, and nothing snaps the position afterwards, so the last frame is wherever f_MoveX and f_MoveY put it for that value. The crack path already deals with this. After its return loop it sets mh_trans.localPosition = m_startPos, and the comment there gives exactly that reason. The miss path needs the same treatment.

A restart is the larger problem. If f_StartGame runs while IEMove is still going, the coroutine continues. A crack in progress then goes on to call f_AddEgg and increments C_Variable.mc_this.m_count. It also switches the collider off again, right after f_StartGame turned it on. The game controller probably resets m_count when it starts a game, so a stale increment from the old round would carry into the new one. At the same moment, m_startPos is read from the displaced egg, so the wrong point becomes home for the rest of the session.

I fix this in three steps. First, the home point is taken only the first time f_StartGame runs, tracked by a private bool. The comment already says the home is local so the parent rack can move. Keeping it fixed in local space fits that, and later starts move the egg onto it instead of reading it again. Second, f_StartGame stops IEMove by name, which works because the coroutine is started with StartCoroutine("IEMove", _activ). Third, the reset of position, egg objects and shell rotations goes into one small private method, and both f_StartGame and the miss branch of IEMove call it.

Stopping the coroutine has a catch. f_SetPos clears the shared m_activMove lock, and only the end of IEMove sets it again. If I simply stop the coroutine and the controller does not reset that lock itself (this still has to be checked), dragging stays locked in the new game. So each egg remembers whether it holds the lock with a private m_moving flag. f_SetPos sets it, both branches of IEMove clear it just before releasing the lock, and f_StartGame releases the lock only if this egg was still holding it. That way one egg's restart does not touch the lock when it was some other cause that cleared it.

I looked at other options. One is to snap only in the miss branch and leave f_StartGame as it is. That fixes the depth, but not the leftover coroutine or the home point that drifts. Another is to keep reading the home every start but only when the egg is not moving. That still trusts wherever the egg was left, and it needs the same moving flag anyway. Clearing the lock unconditionally in f_StartGame could unlock dragging while another egg's animation is running, so the flag it is.

The shared reset method also closes the shell halves in the miss path. For an egg that was never cracked they are already at identity, so that is harmless. Showing mh_eggObj[0] and hiding mh_eggObj[1] is what the miss branch already did. The crack path keeps its own sequence and its final snap. The only change there is clearing m_moving next to the existing release of the lock. f_StartScale is not touched, and it still relies on f_StartGame having set mh_trans first.

Here is a worked example. The eggs are created by the scene at x values 0.3 + 0.2 * i, so egg 1 probably has home (0.5, 0, 0). Suppose the rack sits at world z 0 with no scale. The player drags that egg away and drops it off the plate. Today it slides back toward x 0.5, y 0 and stays at local z -2, and its final x and y come from f_MoveX and f_MoveY at a _step just over 1. After the change it ends at exactly (0.5, 0, 0). Now suppose instead that a new game starts while egg 1 is at (0.2, 0.1) on its way to the crack spot. Today its home becomes (0.2, 0.1), and the old coroutine still cracks it and adds 1 to m_count. After the change the coroutine stops, the lock it held is released, and the egg sits whole at (0.5, 0, 0).

There are edge cases. A restart in the middle of a crack, after f_AddEgg has run, still leaves that plate call done. The plate is probably reset by the game start as well. The first ever f_StartGame behaves as today, because it reads the home and resets the egg, which is already sitting at that point. A test should check three things. A missed drop ends with localPosition equal to the recorded home, including z. A second f_StartGame called during IEMove leaves m_count unchanged, the collider on and the egg at the first recorded home. The drag lock is released only when the restarted egg was the one holding it.

@@ -14,15 +14,41 @@
     private Transform[] mh_brokenEgg;
 
     private Vector3 m_startPos;
+    // The home point is read only once, so a later start cannot take it from a displaced egg.
+    private bool m_hasStartPos = false;
+    // True while IEMove runs for this egg, which is when this egg holds m_activMove locked.
+    private bool m_moving = false;
 
     private Transform mh_trans;
 
     public void f_StartGame()
     {
         mh_trans = transform;
-        // The home point is local, so moving the parent rack later carries it along.
-        m_startPos = transform.localPosition;
+        // A start can arrive while this egg is still flying or cracking. That run must not go on
+        // to move the egg, raise m_count or switch the collider off in the new game.
+        StopCoroutine("IEMove");
+        if (m_moving)
+        {
+            m_moving = false;
+            C_Variable.mc_this.m_activMove = true;
+        }
+        // The home point is local, so moving the parent rack later carries it along. It is read
+        // on the first start only; later starts put the egg back on it.
+        if (!m_hasStartPos)
+        {
+            m_startPos = mh_trans.localPosition;
+            m_hasStartPos = true;
+        }
         GetComponent<BoxCollider>().enabled = true;
+        f_ResetHome();
+    }
+
+    /// <summary>
+    /// Puts the egg exactly on its home point, whole, with the shell halves closed.
+    /// </summary>
+    void f_ResetHome()
+    {
+        mh_trans.localPosition = m_startPos;
         mh_eggObj[0].SetActive(true);
         mh_eggObj[1].SetActive(false);
         mh_brokenEgg[0].localRotation = new Quaternion(0, 0, 0, 1);
@@ -77,6 +103,7 @@
     void f_SetPos(float _x, float _y, bool _activ)
     {
         C_Variable.mc_this.m_activMove = false;
+        m_moving = true;
         C_Variable.mc_this.f_SetMove(mh_trans.localPosition, _x, _y);
         StartCoroutine("IEMove", _activ);
     }
@@ -90,11 +117,12 @@
             mh_trans.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), C_Variable.mc_this.f_MoveY(_step), mh_trans.localPosition.z);
             yield return null;
         }
-        // A missed drop restores the whole egg and unlocks dragging again.
+        // A missed drop restores the whole egg and unlocks dragging again. The loop ends with _step
+        // a little past 1 and keeps the drag depth in z, so the egg is put on its home point exactly.
         if(_activ)
         {
-            mh_eggObj[0].SetActive(true);
-            mh_eggObj[1].SetActive(false);
+            f_ResetHome();
+            m_moving = false;
             C_Variable.mc_this.m_activMove = true;
         }
         if(!_activ)
@@ -146,6 +174,7 @@
             // The collider is turned off so a cracked egg cannot be dragged again. The other eggs
             // stay usable.
             GetComponent<BoxCollider>().enabled = false;
+            m_moving = false;
             C_Variable.mc_this.m_activMove = true;
 
             // m_count is reset in C_MG_MakeCake.f_StartGame, so this fires once per game.
